When the data tests fail inside a loop, the failure does not say which item was at fault. A wrong generated file count gives only two numbers, a generated JSON file that differs from its shipped copy is not named, and the first bad file hides all the rest. The campaign checks have the same gap: neither the day with a bad deal nor the campaign still marked finished is reported. Failures should identify the kinds, files, days and campaigns involved, and list every mismatching file in one run. What passes and what fails must stay the same.

The checks themselves are sound; what they say on failure is the weak part. The generator test asserts `Assert.Equal(111, written.Length)` and then runs one bare equality per file. The two campaign tests do the same kind of thing over days and over indices 0 to 3. In each case the loop variable is exactly what a maintainer needs to know, and it never reaches the failure text.

The file comparison suffers most. `Assert.Equal` on two strings shows roughly where they part, but nothing in it comes from `f`, so I would have to work out from a scrap of JSON which of 111 files it belongs to. It also stops at the first mismatch. If a generator changes a field that every gun carries, one run shows one file and the scale of the change stays hidden. A generated file with no shipped copy is a little better off, because `File.ReadAllText` throws with the path, but that exception also ends the loop.

So I collect problems in a list and assert once after the loop that it is empty. Asserting inside the loop with a message would name the file, but it would still report one at a time. Each entry starts with the path relative to the JSON output root, and a missing twin becomes an entry of its own instead of an exception. The comparison stays an exact, case-sensitive string comparison of the same two texts, so no file that fails now can slip through.

Moving to `Assert.True` with a message loses the framework's own string excerpt, so I need a small helper to replace it. It finds the first differing character and quotes up to 40 characters of each text, starting at most 20 before that point. Take a generated text `{"id":4}` against a shipped `{"id":5}`. The present lines fail with the two values and no file name. The new lines give the relative path followed by `at character 6 generated <{"id":4}> but shipped <{"id":5}>`.

Two edge cases matter in that helper. When one text is a prefix of the other, the scan stops at the shorter length; the start of the excerpt is never beyond that point, so `Substring` stays in range and simply returns a shorter piece. And a difference only in line endings would print as two excerpts that look the same, so carriage returns and newlines are written out as `\r` and `\n`. That case is quite likely with text files that pass through different checkouts.

For the count I keep 111 as the requirement and keep it ahead of the content comparison. The message adds the number of files found in each kind's folder. With 110 files, today's failure says 111 was expected and 110 came; afterwards it also shows, say, how many landed under `Gun` and under `Zombie`, which can be held against the shipped folders. I don't put an expected number per kind into the test, since that would be a new requirement and one more set of figures to maintain.

In the day loop the array is sorted before it is checked, which also throws away the order in which the types were dealt. I record that order before the sort. Suppose day 5 deals 2, 4, 2, 1: the present assertion compares 1, 2, 3, 4 with 1, 2, 2, 4 and mentions no day. The new one says `Day 5 dealt campaign types 2, 4, 2, 1 instead of 1 to 4 once each`. The comparison itself still uses the sorted values, so a repeated, missing or extra type fails as before.

The finish flags get the same treatment: I gather every index that is still set and assert that there are none. If indices 1 and 3 stay set, a bare `Assert.False` stops at 1 without saying so, whereas the new message ends in ` 1 3`. The day and `missionDoneInday` assertions around it already identify themselves, so they stay. No separate test is needed for the messages; breaking one shipped file locally is probably enough to see that the output reads well.

@@ -24,14 +24,32 @@
         foreach (string kind in new[] { "Gun", "Heroes", "Zombie", "ItemGame", "Mecha", "Campaign", "DailyMission", "Achivement" })
             Directory.CreateDirectory(Path.Combine(folder, "Assets", "MainCode", "Resources", "JSON", kind));
         Host.CreateData(folder);
-        string[] written = Directory.GetFiles(Path.Combine(folder, "Assets", "MainCode", "Resources", "JSON"), "*.json", SearchOption.AllDirectories);
+        string output = Path.Combine(folder, "Assets", "MainCode", "Resources", "JSON");
+        string[] written = Directory.GetFiles(output, "*.json", SearchOption.AllDirectories);
         // 111 is the expected total across all eight kinds, so a generator that adds or drops a
-        // file fails here before any content is compared.
-        Assert.Equal(111, written.Length);
+        // file fails here before any content is compared. The count per kind points at which one.
+        string perKind = "";
+        foreach (string dir in Directory.GetDirectories(output))
+            perKind += " " + Path.GetFileName(dir) + "=" + Directory.GetFiles(dir, "*.json", SearchOption.AllDirectories).Length;
+        Assert.True(written.Length == 111, "Expected 111 generated JSON files but got " + written.Length + ", by kind:" + perKind);
         // The path relative to the generated JSON root locates the shipped twin, so
-        // Gun/<name>.json is compared with the shipped Gun/<name>.json.
+        // Gun/<name>.json is compared with the shipped Gun/<name>.json. Mismatches are collected
+        // so that one run names every file at fault.
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
         foreach (string f in written)
-            Assert.Equal(File.ReadAllText(f), File.ReadAllText(Path.Combine(shipped, Path.GetRelativePath(Path.Combine(folder, "Assets", "MainCode", "Resources", "JSON"), f))));
+        {
+            string name = Path.GetRelativePath(output, f);
+            string twin = Path.Combine(shipped, name);
+            if (!File.Exists(twin))
+            {
+                problems.Add(name + ": no shipped copy");
+                continue;
+            }
+            string generatedText = File.ReadAllText(f);
+            string shippedText = File.ReadAllText(twin);
+            if (generatedText != shippedText) problems.Add(name + ": " + firstDifference(generatedText, shippedText));
+        }
+        Assert.True(problems.Count == 0, problems.Count + " generated files do not match what ships:\n" + string.Join("\n", problems));
 
         // After generation, the config controllers are read back by id to check that parsed values
         // such as names, enum types, flags and lists come out as expected.
@@ -103,8 +121,10 @@
         {
             ConfigGame.setDay(day);
             int[] types = (int[])SaveLoadStateGame.Instance().dataStateGame.itemCampaignRandomIndex.Clone();
+            // Kept in the order dealt, for the failure message.
+            string dealt = string.Join(", ", types);
             System.Array.Sort(types);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, types);
+            Assert.True(string.Join(", ", types) == "1, 2, 3, 4", "Day " + day + " dealt campaign types " + dealt + " instead of 1 to 4 once each");
         }
     }
 
@@ -120,7 +140,10 @@
         Assert.Equal(1, ConfigGame.getDay());
         ConfigGame.setFinishCampaign(ModelConfigCampaign.TYPECAMPAIGN.BATTLEFIELD);
         Assert.Equal(2, ConfigGame.getDay());
-        for (int i = 0; i < 4; i++) Assert.False(SaveLoadStateGame.Instance().dataStateGame.isCampaignFinish(i));
+        string stillFinished = "";
+        for (int i = 0; i < 4; i++)
+            if (SaveLoadStateGame.Instance().dataStateGame.isCampaignFinish(i)) stillFinished += " " + i;
+        Assert.True(stillFinished == "", "Campaigns still marked finished after the day advanced, by index:" + stillFinished);
         Assert.Equal(4, SaveLoadStateGame.Instance().dataStateGame.missionDoneInday);
     }
 
@@ -152,4 +175,19 @@
         for (int i = 0; i < 20; i++) SaveLoadStateGame.Instance().dataStateGame.upgradeGun(5);
         Assert.Equal(ConfigGame.maxLvGun, SaveLoadStateGame.Instance().dataStateGame.getLevelGun(5));
     }
+
+    // Says where two texts part and quotes both from shortly before that point.
+    private static string firstDifference(string generated, string shipped)
+    {
+        int at = 0;
+        while (at < generated.Length && at < shipped.Length && generated[at] == shipped[at]) at++;
+        int from = System.Math.Max(0, at - 20);
+        return "at character " + at + " generated <" + excerpt(generated, from) + "> but shipped <" + excerpt(shipped, from) + ">";
+    }
+
+    // Line breaks are spelled out so that a difference in line endings alone can be seen.
+    private static string excerpt(string text, int from)
+    {
+        return text.Substring(from, System.Math.Min(40, text.Length - from)).Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 }
